A page view whose area is written with spaces or underscores between its words, such as "Tax Returns" or "tax_returns", loses its area today: the value resolves to null and the surface goes unrecorded, while "tax-returns" is kept. These are the same surface, so reports undercount it. Such spellings should resolve to the hyphenated slug and land in the same slice. Areas accepted today must come back exactly as they do now. The 48-character limit and the rule against long digit runs should apply to the resulting slug, and paths with slashes should still resolve to null.

UsageAreas.Normalize trims the incoming value, lower-cases it, and then asks whether the result already is a slug. The slug pattern allows a lower-case letter followed by lower-case letters, digits or hyphens, and nothing else. So the method is forgiving about case and outer padding, but not about how the words inside a name are separated. A single space or underscore in the middle is enough to turn the whole area into null.

That null is quiet by design. The method's own description says it means "do not record", so that a bad value does not fail a write the page depends on. This is right for junk, but "tax_returns" is not junk. It names a real surface in a different spelling, and nothing tells the client that its area is being thrown away. UserUsageService passes the result of this method straight into its touch call, so there the area simply goes missing.

Two inputs show the difference. "Tax Returns" becomes "tax returns" under the present lines, the space fails the slug pattern, and the answer is null. With the new lines the gap is joined after lower-casing, giving "tax-returns", which passes both checks and is returned. "org_12345" is null today because of the underscore. Afterwards it becomes "org-12345", satisfies the slug shape, and is then dropped by the digit check, so it is still null, as its hyphenated form already is.

The obvious shortcut is to widen the slug pattern so that it accepts underscores and spaces. That would stop the loss but split the reports: one surface would be stored under up to three spellings, when reports are meant to slice along one small list. Folding everything to the hyphenated spelling keeps one stored form, and it is the form already being stored. It also means no spaced or underscored rows from this method need reconciling, because those spellings have been coming out as null.

I want the joining to be narrow. The new WordGap pattern matches only a run that holds at least one space or underscore and has a letter or digit on both sides. A value made only of letters, digits and hyphens never matches, so "tax--returns" comes back with both hyphens, just as it does now. Hyphens next to a space or underscore are absorbed into the same gap, so "tax - returns" gives "tax-returns" and not a string of three hyphens. A leading or trailing underscore is not between two words, so "_tax" and "tax_" keep it and still fail the slug test.

Slashes are the tempting next step, and I leave them out. Turning "clients/1234" into "clients-1234" would let a short id through, since the digit check only reacts to five digits in a row. A path is a different thing from a name with loose spelling, and a client that sends one should choose a surface instead. Tabs and line breaks inside a value are also left alone, because they look more like damaged input than a spelling habit.

Order matters in the new body. Lower-casing has to come before joining, because the gap pattern recognises its neighbours as lower-case letters or digits. Joining has to come before the slug and digit checks, so that both judge the value that will be stored. The length limit therefore applies to the joined slug: a name of 49 characters with a double space in it shrinks to 48 and fits. I state that on MaxLength, since "a longer slug" alone would leave the reader guessing which length counts. A null area skips the join and is still answered with null.

One consequence deserves to be stated plainly. Digits that are already split up stay split, so "client 123 456" becomes "client-123-456" and is kept. The hyphenated form is accepted today, and I prefer the simple rule that a loose spelling gets whatever its hyphenated spelling gets. Making the digit check look across hyphens would change results for areas that are accepted now, which is a separate decision. Counts for some surfaces will probably rise once this is live, because views that used to lose their area will start to carry one.

Tests should pin "Tax Returns", "tax_returns" and "tax - returns" all to "tax-returns", and "tax_2024" to "tax-2024". They should keep "tax-returns" and "tax--returns" unchanged, and expect null for a null area, an empty string, "_tax", "tax_", "org_12345" and "clients/1234". A pair on the limit is worthwhile too: a spaced name that joins to exactly 48 characters is kept, and one that joins to 49 is null.

@@ -42,13 +42,22 @@
 /// The slug vocabulary of the surface a page view was on.
 ///
 /// Page-view events carry a surface chosen from a small list, and reports slice along that list.
+/// A surface therefore has one stored spelling, with its words joined by hyphens: "Tax Returns",
+/// "tax_returns" and "tax-returns" all resolve to the last of the three.
+///
+/// Only spaces and underscores count as gaps between words. A slash does not: a path such as
+/// "clients/1234" can carry an id too short for the digit check to catch, so a path resolves to
+/// null.
 ///
 /// Lengths are enforced here — the stored surface column is <c>VARCHAR(48)</c>, so an
 /// unbounded value would surface as a 500 from the write path rather than a 400.
 /// </summary>
 public static partial class UsageAreas
 {
-    /// <summary>The width of the stored surface column. A longer slug resolves to null.</summary>
+    /// <summary>
+    /// The width of the stored surface column. A longer slug resolves to null. The length that
+    /// counts is that of the slug after its words are joined, not that of the value passed in.
+    /// </summary>
     public const int MaxLength = 48;
 
     /// <summary>
@@ -59,6 +68,15 @@
     private static partial System.Text.RegularExpressions.Regex Slug();
 
     /// <summary>
+    /// A gap between two words: a run of spaces, underscores and hyphens that holds at least one
+    /// space or underscore and has a letter or digit on both sides. A run of hyphens alone is not
+    /// a gap, so a value that is already a slug never matches. A leading or trailing underscore is
+    /// not one either; it stays in place and fails the slug test.
+    /// </summary>
+    [System.Text.RegularExpressions.GeneratedRegex(@"(?<=[a-z0-9])-*[ _][ _-]*(?=[a-z0-9])")]
+    private static partial System.Text.RegularExpressions.Regex WordGap();
+
+    /// <summary>
     /// Digit runs of five or more. Long numeric strings — an org id, a user id — must not survive
     /// as an area.
     /// </summary>
@@ -66,15 +84,22 @@
     private static partial System.Text.RegularExpressions.Regex LongDigits();
 
     /// <summary>
-    /// Lower-cases <paramref name="area"/> and returns it when it is a bounded, non-numeric slug;
-    /// <c>null</c> otherwise. Null means "do not record", so a bad value does not fail a write
+    /// Lower-cases <paramref name="area"/>, joins words separated by spaces or underscores with a
+    /// single hyphen, and returns the result when it is a bounded, non-numeric slug;
+    /// <c>null</c> otherwise. A spaced or underscored name gets the same answer as its hyphenated
+    /// spelling, so "org_12345" is refused just as "org-12345" is.
+    /// Null means "do not record", so a bad value does not fail a write
     /// that the page depends on.
     /// </summary>
     public static string Normalize(string area)
     {
         // Trimming happens before the slug test, so a padded value can still fit the 48-character
-        // pattern.
-        var canonical = area?.Trim().ToLowerInvariant();
+        // pattern. Lower-casing happens before the join, because a gap is recognised by the
+        // lower-case letters or digits around it.
+        var words = area?.Trim().ToLowerInvariant();
+        // Joining happens before both checks, so they judge the value that will be stored:
+        // "tax returns" is tested as "tax-returns".
+        var canonical = words is null ? null : WordGap().Replace(words, "-");
         // The slug pattern already caps the length at 48 and requires a leading letter. The digit
         // check then drops values such as "org-12345", while "tax-2024" survives with only four
         // digits in a row.
